Returning goods from an old sale can cost a customer loyalty points they never kept. When a return reverses the points a sale earned, the balance takes that reversal from the customer's oldest live points, not from the points that sale actually earned. If the sale's own points have already expired, the customer loses them twice. If they expire later than older points, the reversed points survive while older ones vanish. An earn reversal should take back that sale's own earned points first. Only the share the customer already spent should come from other points.

The ledger has no stored balance. Every figure the customer sees comes from UnexpiredBalance: the single-customer lookup, the checkout check in PrepareSaleLoyalty, and the report all route through it. The method walks entries in CreatedAt order with the entry id as tie-break. It turns every non-negative entry into a lot holding its remaining points and expiry. Every negative entry eats into the lots from the oldest forward, skipping any lot that had expired at or before the spending moment, and whatever no lot could cover goes into owed. At the end, lots that expired by now drop out, and owed is subtracted.

For REDEEM entries that oldest-first rule is the right model, since a redemption spends whatever points the customer holds. RETURN_EARN entries are different. ApplyReturnAdjustments writes them with the SaleId of the sale being returned, and their meaning is "take back the points this sale earned". The balance ignores that link and treats them exactly like a redemption. The reversal therefore lands on whichever lot happens to be oldest and still live at the return time.

Two concrete cases show the damage. First, sale 1 earns 8 points expiring at T1, and another sale earns 50 points with no expiry. At T2, after T1, the customer returns sale 1 and a RETURN_EARN of -8 is written. Today the 8-point lot is skipped because it expired at or before T2, so the 50-point lot drops to 42. Sale 1's 8 points had already lapsed, so the balance at now is 42. The customer has paid for those 8 points twice: once through expiry and once through the reversal. With the change, the reversal cancels the leftover 8 of sale 1's own lot, nothing remains to take from elsewhere, and the balance stays 50.

Second, sale B earns 20 points at T0 expiring at T3, and sale A earns 10 points at T1 expiring at T5. At T2, sale A is returned and a RETURN_EARN of -10 is written. Today the reversal takes 10 from B's older lot, leaving B at 10 and A at 10. At T4, B expires and the customer still holds 10 points from a sale they returned. With the change, A's lot goes to 0 and B keeps 20. At T4 the balance is 0. Before T3 both models show 20. The difference only appears once expiry separates the lots, which is why nothing looks wrong at the till.

The fix belongs in UnexpiredBalance, because it is the one place balances are computed. Correcting it there fixes the checkout validation, the single lookup and the report together. A lot needs to remember which sale earned it, so the lot tuple gains a nullable sale id. It is filled only when the entry type is EARN, so redeem refunds and any other positive entries stay anonymous. When a RETURN_EARN with a sale id comes along, I first draw from lots whose sale id matches, whether or not they are still live. Whatever is left of that sale's earn is cancelled. Only the remainder, which is the part of those points the customer spent before returning, goes through the existing oldest-live-first loop and, failing that, into owed.

Drawing from the matching lot even when it has lapsed is deliberate. Lapsed leftovers are already excluded from the final sum, so cancelling them changes nothing on their own. It does stop the reversal from reaching into other points for an amount the customer never kept. The part that was spent before expiry still has to come from somewhere, because the customer did benefit from it. That keeps the partly-spent case unchanged. For example, sale A earns 10 with no expiry, a later redeem of 6 takes from A, and then A is returned with -10. Today and after the change alike, A gives up its last 4 and the other 6 come from other lots or become owed.

I considered moving this into ApplyReturnAdjustments instead, by capping the reversal at what is still live on the sale's earn entry. That would need a balance-like walk there too, and it would make the written entry depend on the moment of the return. That would break the simple rule that the entry records exactly what the return proportionally reverses. It would also do nothing for ledgers already written. Interpreting the entry at read time fixes existing data as well, because no stored value or entry format changes.

The matching depends on two string literals agreeing across two methods: "EARN" in WriteSaleLedger, and "RETURN_EARN" both in the query and in the entry ApplyReturnAdjustments writes. Now that the balance logic also keys on them, I want a single definition for each. Private constants holding exactly the same text do that without touching stored data. Other types such as "REDEEM" and "RETURN_REDEEM" are not part of the matching, so I leave them as literals.

There are several edge cases. A RETURN_EARN with no sale id, or whose sale never wrote an EARN entry, finds no matching lot and falls back to today's behaviour unchanged. I guard on the reversal's sale id being non-null, because non-earn lots carry a null sale id and null would otherwise match them. Several returns against one sale each draw the same lot down in order, since the lot's Left is updated in place. The REDEEM entry of a sale is written before its EARN entry with the same timestamp, so the lower id puts it first. It cannot consume its own sale's earn, and it is not a reversal anyway. SaleService calls WriteSaleLedger and ApplyReturnAdjustments on its own context and saves afterwards. Neither call changes in signature or in what it adds.

Because the lot tuple gets a third element, the assignment inside the generic spending loop has to carry the sale id through. Otherwise the tuple would not compile, and the identity would be lost after a redeem touches the lot. I am not sure whether the entity's SaleId is int or int?. To stay safe either way, I convert it explicitly to int? when building the lot and when reading the reversal's sale id, and I compare the two as nullable values rather than calling Value.

The method's summary and the class header comment both describe spending as oldest-first without exception, and that becomes false for earn reversals. I extend both to say that a reversal first takes back its own sale's earn, live or lapsed. The lot comment inside the method also has to mention the new field.

A test should pin down both examples above at a time after the relevant expiry: 50 rather than 42 in the first, and 0 rather than 10 in the second. It should also cover the partly-spent case still reaching -6 with no other lots. Further cases worth covering are a RETURN_EARN without a matching EARN behaving exactly as before, two partial reversals of one sale consuming the same lot in sequence, and the report and the single-customer lookup agreeing on each case.

@@ -6,7 +6,8 @@
  * saving to the caller. At checkout, PrepareSaleLoyalty validates a redemption and fills the
  * sale's loyalty fields, and WriteSaleLedger must come after it because it turns those fields into
  * REDEEM and EARN entries. UnexpiredBalance is the one place balances are computed, for single
- * customers, the checkout and the report.
+ * customers, the checkout and the report. An earn reversal there takes back its own sale's earned
+ * points before it touches any other points.
  */
 using Microsoft.EntityFrameworkCore;
 using POS.Core.Entities;
@@ -17,6 +18,10 @@
 public sealed class LoyaltyService
 {
     private readonly IDbContextFactory<PosDbContext> _factory;
+
+    // The balance matches reversals to earns by these types, so every writer uses the same text.
+    private const string EarnEntry = "EARN";
+    private const string ReturnEarnEntry = "RETURN_EARN";
 
     public LoyaltyService(IDbContextFactory<PosDbContext> factory)
     {
@@ -101,19 +106,32 @@
     /// <summary>
     /// Spent points (redeem and return entries) use up the oldest earned points that had not
     /// lapsed yet, so an earn entry that expires later takes only its unspent part with it.
+    /// An earn reversal is the exception: it first takes back what is left of the EARN entry of
+    /// its own sale, live or lapsed, and only the part of those points the customer already spent
+    /// falls on the oldest live lots.
     /// </summary>
     private static decimal UnexpiredBalance(IEnumerable<LoyaltyPointEntry> entries, DateTime now)
     {
-        // Each lot is an earn, or any other non-negative entry, with its remaining points. owed
-        // collects spending that no live lot could cover, and it is subtracted from the final
-        // balance.
-        var lots = new List<(decimal Left, DateTime? ExpiresAt)>();
+        // Each lot is an earn, or any other non-negative entry, with its remaining points and, for
+        // an EARN entry, the sale that earned it. owed collects spending that no live lot could
+        // cover, and it is subtracted from the final balance.
+        var lots = new List<(decimal Left, DateTime? ExpiresAt, int? EarnSaleId)>();
         decimal owed = 0;
         // CreatedAt orders the entries; when two share a timestamp, the entry id breaks the tie.
         foreach (var e in entries.OrderBy(x => x.CreatedAt).ThenBy(x => x.LoyaltyPointEntryId))
         {
-            if (e.Points >= 0) { lots.Add((e.Points, e.ExpiresAt)); continue; }
+            if (e.Points >= 0)
+            {
+                lots.Add((e.Points, e.ExpiresAt, e.EntryType == EarnEntry ? (int?)e.SaleId : null));
+                continue;
+            }
             var need = -e.Points;
+            // An earn reversal first cancels what is left of its own sale's EARN lot. Points of
+            // that lot which already lapsed are gone anyway, so the customer is not charged for
+            // them a second time; only the part that was spent falls on the other lots below.
+            int? reversedSaleId = e.SaleId;
+            if (e.EntryType == ReturnEarnEntry && reversedSaleId != null)
+                need = TakeFromOwnEarn(lots, reversedSaleId, need);
             for (var i = 0; i < lots.Count && need > 0; i++)
             {
                 // A lot that expired at or before the moment of spending cannot pay for it.
@@ -121,7 +139,7 @@
                 // T2. The first lot keeps 70, so after T2 the balance is 50, not 120.
                 if (lots[i].ExpiresAt != null && lots[i].ExpiresAt <= e.CreatedAt) continue;
                 var take = Math.Min(need, lots[i].Left);
-                lots[i] = (lots[i].Left - take, lots[i].ExpiresAt);
+                lots[i] = (lots[i].Left - take, lots[i].ExpiresAt, lots[i].EarnSaleId);
                 need -= take;
             }
             owed += need;
@@ -129,6 +147,22 @@
         // Lots are checked against now, not against their spend times, so expired leftovers drop
         // out while the points already spent from them stay spent.
         return lots.Where(x => x.ExpiresAt == null || x.ExpiresAt > now).Sum(x => x.Left) - owed;
+    }
+
+    /// <summary>
+    /// Cancels what is left of the EARN lots of the given sale, whether they are still live or
+    /// have lapsed, and returns the part of the reversal they could not cover.
+    /// </summary>
+    private static decimal TakeFromOwnEarn(List<(decimal Left, DateTime? ExpiresAt, int? EarnSaleId)> lots, int? saleId, decimal need)
+    {
+        for (var i = 0; i < lots.Count && need > 0; i++)
+        {
+            if (lots[i].EarnSaleId == null || lots[i].EarnSaleId != saleId) continue;
+            var take = Math.Min(need, lots[i].Left);
+            lots[i] = (lots[i].Left - take, lots[i].ExpiresAt, lots[i].EarnSaleId);
+            need -= take;
+        }
+        return need;
     }
 
     public sealed record CustomerBalanceRow(int CustomerId, string CustomerName, string? Mobile, decimal Points);
@@ -300,7 +334,7 @@
             {
                 CustomerId = customerId,
                 SaleId = sale.SaleId,
-                EntryType = "EARN",
+                EntryType = EarnEntry,
                 Points = sale.LoyaltyPointsEarned,
                 CreatedAt = now,
                 ExpiresAt = expires
@@ -322,7 +356,7 @@
         // Only RETURN_EARN entries already saved for this sale are summed; negating them gives the
         // points reversed so far.
         var refundEarn = -db.LoyaltyPointEntries.AsNoTracking()
-            .Where(x => x.SaleId == sale.SaleId && x.EntryType == "RETURN_EARN")
+            .Where(x => x.SaleId == sale.SaleId && x.EntryType == ReturnEarnEntry)
             .AsEnumerable()
             .Sum(x => x.Points);
 
@@ -342,7 +376,7 @@
                 CustomerId = customerId,
                 SaleId = sale.SaleId,
                 SaleReturnId = ret.SaleReturnId,
-                EntryType = "RETURN_EARN",
+                EntryType = ReturnEarnEntry,
                 Points = -earnAdjust,
                 CreatedAt = DateTime.Now
             });
